Adding several DGP or time limits in a row is awkward. After a successful add the list is rebuilt, but nothing shows where the new entry landed. The input box also keeps the value just added, so another click is refused as a duplicate. The starting suggestions, 0.55 and 7 %, can be refused on the first click too.

After an add, the new entry should be selected and in view. When a value is refused, the entry that already holds it should be selected. At start, after a reset and after each add, the box should offer the next higher value not yet listed, if there is one.

The panel lets the user build two lists, one of DGP limits and one of time limits, by picking a value and a colour and clicking an add button. Both click handlers have the same shape. They turn the number into a text key, build a colour string, call TryAddDgp or TryAddTime, and then either rebuild the grid or show the popup saying the value exists. Nothing happens after either outcome, and that is where the awkwardness comes from.

On success the handler only calls the method that resets the grid. A rebuilt grid has no reason to keep the user's place, and the entries are probably laid out in value order, so the new one can land anywhere. With a handful of rows the user can spot it. With a longer list that scrolls, they have to search for it. The handler holds the key it has just added, so it has all it needs to point at the row.

On refusal the popup says the value already exists but not where. The natural next step is to look at that entry, perhaps to change its colour, so the same pointing is useful there. I select the row before opening the popup, because the popup is modal and the highlight should already be in place behind it. The popup itself and its text stay as they are.

The second half of the problem is the input box. After 0.55 is added, the box still reads 0.55, which is now the one value certain to be refused. Under the present handler a second click formats the same "0.55", TryAddDgp returns false and the popup appears. With the new code the box moves to 0.56 after the first add, or to 0.57 if 0.56 is also listed, and a second click adds that value.

The time list behaves the same way with one conversion on top. The box holds whole percents and the key is a fraction, so 7 becomes "0.07". Today the box stays at 7 after that add and the next click is refused. Afterwards it goes to 8, whose key is "0.08", provided that one is free. The row to highlight for the first add is the one reading "7 %".

AssignUi has a quieter version of the same fault. It puts 0.55 and 7 in the boxes whatever the loaded parameters contain. If the list already has "0.07", the very first click on the time button is refused. I keep those two numbers as the starting points and then run the same search from them, so a free starting value is offered exactly as today and a taken one moves up. The comment there calls them the values offered, which is no longer quite true, so I reword it.

The search needs to agree with the add about what counts as taken. The safest way is to build the key in one place and use it for both. GetDgpKey and GetTimeKey therefore hold the formatting expressions the handlers use now, including the en-US culture and the float multiplication for percents, and the keys that get stored do not change. The lookup is ContainsKey on the same dictionaries the grids are filled from. TryAddTime presumably writes to that dictionary under the key it is given, which the existing comment about the common key format supports.

For the step I use 0.01 for DGP and 1 for percents. These match the two decimals of the key, so they are the smallest difference two entries can have. The boxes' own Increment property was the other candidate. It depends on how the controls are configured, though, and an increment of zero would make the loop run forever. A fixed positive step bounded by Maximum always ends.

The search only goes upwards. If everything from the current value to the maximum is taken, GetFreeValue returns the start value and the box does not move. Wrapping round to the low end would be possible, but a jump from the top of the range to the bottom would surprise someone entering limits in ascending order. In that rare case the next click is refused as it is now, with the existing row selected.

After a refusal I leave the box alone. The user typed or chose that number on purpose, and replacing it while they read the message would hide what was refused. Only a successful add, the initial load and a reset move the suggestion. Deleting an entry does not affect it either, since a value that was free remains free.

Finding the row could be done by index, relying on the dictionary and the grid being in the same order. I prefer comparing the text in the value column, because it still works if the two ever drift apart. For DGP that text is the key itself. For time it is the percentage, which the reset method currently computes inline from the key. I move that expression into GetTimeDisplayText, so the text written into the cell and the text searched for come from the same code, whatever the user's culture does to the number.

For the selection I set CurrentCell to the value cell and then mark the row as selected. Setting CurrentCell makes the grid scroll the cell into view, which a selection alone does not do. I use the value column and not the radio column on purpose. The radio column decides which entry is the reference limit, and adding a value must not touch that choice. One effect to be aware of is that anything acting on the current row, probably the Delete key among others, now starts from the entry just added. That seems right, as it gives an easy way to take back a mistaken add.

Nothing changes for the code that hosts the panel. The form creates it with the parameterless constructor and keeps it in analyserResultParameterUC1, and a test fetches it by that field name. All the new methods are private, and neither that constructor nor any existing method signature is affected. The colour strings passed to TryAddDgp and TryAddTime are also built as before.

A test should pin down a few cases. With "0.55" listed and "0.56" free, loading should leave the DGP box on 0.56, and with "0.55" free it should stay on 0.55. Adding 7 % should leave the row reading "7 %" current and the percent box on the next free percent. Adding a listed value should leave both the dictionary and the box unchanged and make the existing row current, though the modal popup makes that one harder to drive. A last case should fill every key up to the box's maximum and check that the value stays where it was.

@@ -143,6 +143,39 @@
             ((ColorCell)row.Cells[2]).Value = ConvertJsColor(value.Value);
         }
 
+        /// <summary>
+        /// Gets the text shown in the time grid for a time key (ex 0.07 to 7 %).
+        /// </summary>
+        /// <param name="key">The fraction key.</param>
+        /// <returns>The displayed percentage.</returns>
+        string GetTimeDisplayText(string key)
+        {
+            float keyFloat = float.Parse(key, CultureInfo.GetCultureInfo("en-US"));
+
+            return (keyFloat * 100).ToString() + " %";
+        }
+
+        /// <summary>
+        /// Selects the row showing the given value and scrolls it into view.
+        /// </summary>
+        /// <param name="dgv">The DGV.</param>
+        /// <param name="valueText">The text shown in the value column.</param>
+        void SelectRowByValue(DataGridView dgv, string valueText)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (valueText.Equals(row.Cells[1].Value))
+                {
+                    dgv.ClearSelection();
+                    // Setting the current cell also scrolls to it. The value cell is used, not
+                    // the radio cell, so the reference entry is left alone.
+                    dgv.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         #endregion DataGridView
 
         #region Assignation
@@ -188,14 +221,13 @@
             {
                 DataGridViewRow row = _timeLimitDataGridView.Rows[i];
                 KeyValuePair<string, string> data = _currentParamter.CDGPTimeExceedValueAndColor.ElementAt(i);
-                float modelKeyFloat = float.Parse(data.Key, CultureInfo.GetCultureInfo("en-US"));
 
                 // The reference flag and colour are set from the raw fraction key. The text cell
                 // is then overwritten with the percentage, for example a key of "0.07" is shown as
                 // "7 %".
                 AddElementToDGV(_timeLimitDataGridView, row, _currentParamter.CDGPEXCEED, data);
 
-                row.Cells[1].Value = (modelKeyFloat * 100).ToString() + " %";
+                row.Cells[1].Value = GetTimeDisplayText(data.Key);
             }
         }
 
@@ -205,21 +237,85 @@
         void AssignUi()
         {
             _maxDgpValueTextBox.Text = _currentParamter.CDGPNOK.ToString("0.00", CultureInfo.GetCultureInfo("en-US"));
-            // These are only the starting values offered for the next entry to add (0.55 and 7 %).
-            // They are not read from the parameter files.
+            // The search for a value to offer for the next entry starts at 0.55 and 7 %. These
+            // starting points are not read from the parameter files, but values already listed
+            // there are skipped.
             _dgpValueToAddNumUpDown.Value = new decimal(0.55);
+            OfferFreeDgpValue();
             ResetDgpLimitDataGridView();
 
             // The exceed value is held as a fraction and shown as a percentage, for example 0.07
             // is shown as "7 %".
             _timeLimitValue.Text = (_currentParamter.CDGPEXCEED * 100).ToString() + " %";
             _timePercentNumUpDown.Value = new decimal(7);
+            OfferFreeTimeValue();
             ResetTimeLimitDataGridView();
         }
 
         #endregion Assignation
 
         #region Manage New value for dgvs
+
+        /// <summary>
+        /// Gets the dictionary key of a DGP value.
+        /// </summary>
+        /// <param name="value">The DGP value.</param>
+        /// <returns>The key, with two decimals.</returns>
+        string GetDgpKey(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Gets the dictionary key of a time percentage.
+        /// </summary>
+        /// <param name="percent">The percentage.</param>
+        /// <returns>The key, as a fraction with two decimals.</returns>
+        string GetTimeKey(decimal percent)
+        {
+            // The percent box gives whole percents, which are stored as a fraction: 7 becomes 0.07
+            // and is formatted "0.07", the same format as the DGP keys.
+            float fraction = ((float)percent * .01f);
+
+            return fraction.ToString("0.00", CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Gets the first value, from start upwards, whose key is not used yet.
+        /// </summary>
+        /// <param name="start">The first value to try.</param>
+        /// <param name="maximum">The last value to try.</param>
+        /// <param name="step">The step between two values.</param>
+        /// <param name="toKey">Converts a value to its key.</param>
+        /// <param name="isUsed">Tells if a key is already used.</param>
+        /// <returns>The free value, or start when there is none.</returns>
+        decimal GetFreeValue(decimal start, decimal maximum, decimal step, Func<decimal, string> toKey, Func<string, bool> isUsed)
+        {
+            for (decimal value = start; value <= maximum; value += step)
+            {
+                if (!isUsed(toKey(value)))
+                    return value;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Moves the DGP input to the next value which is not in the list.
+        /// </summary>
+        void OfferFreeDgpValue()
+        {
+            // 0.01 is the smallest difference two keys can have.
+            _dgpValueToAddNumUpDown.Value = GetFreeValue(_dgpValueToAddNumUpDown.Value, _dgpValueToAddNumUpDown.Maximum, 0.01m, GetDgpKey, key => _currentParamter.CDGPStepValueAndColor.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Moves the time input to the next percentage which is not in the list.
+        /// </summary>
+        void OfferFreeTimeValue()
+        {
+            _timePercentNumUpDown.Value = GetFreeValue(_timePercentNumUpDown.Value, _timePercentNumUpDown.Maximum, 1m, GetTimeKey, key => _currentParamter.CDGPTimeExceedValueAndColor.ContainsKey(key));
+        }
 
         /// <summary>
         /// Alerts the value already exist.
@@ -244,17 +340,24 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void _addDgpColorButton_Click(object sender, EventArgs e)
         {
-            string dgpValue = _dgpValueToAddNumUpDown.Value.ToString("0.00", CultureInfo.GetCultureInfo("en-US"));
+            string dgpValue = GetDgpKey(_dgpValueToAddNumUpDown.Value);
             // The colour is stored in the script form with quotes, for example
             // "'rgb(255,127,80)'". ConvertJsColor expects exactly this leading quote.
             string dgpColorValue = "'rgb(" + _dgpColorPickup.Color.R.ToString() + "," + _dgpColorPickup.Color.G.ToString() + "," + _dgpColorPickup.Color.B.ToString() + ")'";
 
             // TryAddDgp returning false means the key already exists. The grid is rebuilt only on
-            // success, so a duplicate leaves it unchanged.
+            // success; a duplicate only selects the row which already holds the value.
             if (_currentParamter.TryAddDgp(dgpValue, dgpColorValue))
+            {
                 ResetDgpLimitDataGridView();
+                SelectRowByValue(_dgpLimitDataGridView, dgpValue);
+                OfferFreeDgpValue();
+            }
             else
+            {
+                SelectRowByValue(_dgpLimitDataGridView, dgpValue);
                 AlertValueAlreadyExist();
+            }
         }
 
         /// <summary>
@@ -264,16 +367,20 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void _addTimeValueButton_Click(object sender, EventArgs e)
         {
-            // The percent box gives whole percents, which are stored as a fraction: 7 becomes 0.07
-            // and is formatted "0.07", the same format as the DGP keys.
-            float timeValuePercent = ((float)_timePercentNumUpDown.Value * .01f);
-            string timeValue = timeValuePercent.ToString("0.00", CultureInfo.GetCultureInfo("en-US"));
+            string timeValue = GetTimeKey(_timePercentNumUpDown.Value);
             string timeColorValue = "'rgb(" + _timeColorPicker.Color.R.ToString() + "," + _timeColorPicker.Color.G.ToString() + "," + _timeColorPicker.Color.B.ToString() + ")'";
 
             if (_currentParamter.TryAddTime(timeValue, timeColorValue))
+            {
                 ResetTimeLimitDataGridView();
+                SelectRowByValue(_timeLimitDataGridView, GetTimeDisplayText(timeValue));
+                OfferFreeTimeValue();
+            }
             else
+            {
+                SelectRowByValue(_timeLimitDataGridView, GetTimeDisplayText(timeValue));
                 AlertValueAlreadyExist();
+            }
         }
 
         #endregion Manage New value for dgvs
